When someone adds or edits an access definition on a table and picks a name that is already taken, the control shows a warning and throws away everything entered. The dialog has already closed by then, so the user has to open it again, retype the name and reselect every field because of one clashing word. After the warning, the user should be back in the dialog with the rejected name and field selection still filled in, ready to correct or cancel. This should work for both adding and editing, and a rejected entry must still leave the list unchanged.

Both AddNewAccess and EditAccess check the name only after the definition dialog has closed. If the name is taken, each calls MessageDialog.Warn and does nothing else. The name and field array exist at that moment only as method arguments, so they are gone once the method returns. The comment in AddNewAccess even says that the entered data is dropped. For a definition covering many fields, that is a lot of clicking to lose over one duplicate name.

Suppose the list holds ByCustomer and ByDate, and the user adds a definition named ByDate with the fields OrderDate and Status. The count of matching names is 1, so today the warning appears and both field choices vanish. With the new lines the same input still adds nothing and shows the same warning, but a dialog seeded with ByDate, OrderDate and Status is open again. Changing the name to ByDateStatus and accepting then takes the ordinary add path.

Editing needs the same treatment, with one extra point to get right. If the user edits ByCustomer and renames it to ByDate, the check compares access.Name with the new name, so access must still be the definition being edited on the second attempt. I therefore pass two things to the reopened dialog's handling: the original access as the target, and a dialog filled with the rejected values. If the user then goes back to ByCustomer and keeps the changed field selection, access.Name equals the name, the duplicate check is skipped and the new fields are saved.

The rejected values need a carrier, because the dialog constructor that fills in existing values takes a SilverAccessDefinition. I build a temporary one in CreateRetryDialog and never put it in the list. Seeding with the original access would bring back the old name and fields, which is the very loss I want to avoid. Writing the rejected values into access first would be worse, since cancelling would then leave a duplicate name in the list.

A tempting alternative is to validate inside the dialog, so that it never closes on a duplicate. That would be neat, but the dialog receives only the fields and at most one definition, so it would have to learn about the list and about which item is exempt. The uniqueness rule already sits in this control, and reopening keeps it there. Opening a dialog from its predecessor's Closed handler should be safe, as the warning is already raised from that same point.

There are two traps in the details. In AddNewAccess and EditAccess the parameter named fields hides the control's own fields, so building the dialog there directly could easily pass the chosen names where the table's field definitions belong. Giving the helper a parameter called selectedFields means fields inside it is the table's array. The other trap is order: Show probably does not block, and the warning probably does not either, so whichever opens last ends up on top. I open the dialog first and the warning second, so the explanation is what the user sees first. That stacking should be checked in a running designer.

To reopen without copying the Closed handlers, I move the wiring out of Add_Click and Edit_Click into ShowAddDialog and ShowEditDialog, which take a ready dialog. The first opening still uses the same constructors as before. A retried add uses the constructor that takes a definition, so if the dialog words its title differently for that case, the retry will show that wording; this still has to be checked. A second duplicate simply goes round the loop again, and cancelling ends it.

The designer that hosts this control creates it with the parameterless constructor and calls LoadTable, and neither is affected. A test should pin down that a duplicate add leaves the item count alone and reopens with the entered name and fields. It should also cover a duplicate rename leaving the edited definition's Name and FieldNames intact, a corrected second attempt changing that same instance, and a cancelled retry changing nothing.

@@ -100,10 +100,13 @@
 
         private void AddNewAccess(string name, string[] fields)
         {
-            // Names must be unique within the list; on a duplicate only a warning is shown and the
-            // entered data is dropped.
+            // Names must be unique within the list; on a duplicate nothing is added and the dialog
+            // is offered again with the entered data.
             if (lstTableAccess.Items.Count(a => (a as SilverAccessDefinition).Name == name) > 0)
             {
+                // Opened before the warning, so that the warning ends up on top of it.
+                ShowAddDialog(CreateRetryDialog(name, fields));
+
                 MessageDialog.Warn(String.Format("Access Definition with Name = {0} already exists", name));
             }
             else
@@ -123,9 +126,13 @@
         private void EditAccess(SilverAccessDefinition access, string name, string[] fields)
         {
             // The uniqueness check is skipped when the name is unchanged, so saving under its own
-            // name works, while renaming to another existing name warns and changes nothing.
+            // name works, while renaming to another existing name warns, changes nothing and offers
+            // the dialog again with the entered data.
             if (access.Name != name && lstTableAccess.Items.Count(a => (a as SilverAccessDefinition).Name == name) > 0)
             {
+                // Opened before the warning, so that the warning ends up on top of it.
+                ShowEditDialog(access, CreateRetryDialog(name, fields));
+
                 MessageDialog.Warn(String.Format("Access Definition with Name = {0} already exists", name));
             }
             else
@@ -155,8 +162,11 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new TableAccessDefinitionDialog(fields);
-
+            ShowAddDialog(new TableAccessDefinitionDialog(fields));
+        }
+
+        private void ShowAddDialog(TableAccessDefinitionDialog dialog)
+        {
             // Only a close with DialogResult true adds anything; any other close leaves the list
             // as is.
             dialog.Closed += new EventHandler((closedSender, closedArgs) =>
@@ -180,8 +190,26 @@
 
             // The dialog is seeded with the selected definition, and changes reach it only through
             // EditAccess once the dialog closes with DialogResult true.
-            var dialog = new TableAccessDefinitionDialog(access, fields);
-
+            ShowEditDialog(access, new TableAccessDefinitionDialog(access, fields));
+        }
+
+        private TableAccessDefinitionDialog CreateRetryDialog(string name, string[] selectedFields)
+        {
+            // A temporary definition carries the rejected input into the dialog; it never enters
+            // the list.
+            var entered = new SilverAccessDefinition()
+            {
+                Name = name,
+                FieldNames = selectedFields
+            };
+
+            return new TableAccessDefinitionDialog(entered, fields);
+        }
+
+        private void ShowEditDialog(SilverAccessDefinition access, TableAccessDefinitionDialog dialog)
+        {
+            // access is always the list item being edited, even when the dialog was seeded with
+            // rejected input.
             dialog.Closed += new EventHandler((closedSender, closedArgs) =>
             {
                 if (dialog.DialogResult == true)
